A factor's game sessions can be listed, but the list always mixes ended sessions with ones still being played. The lookup for a single game can already tell the two apart; the lists cannot. Anyone who wants only the running or only the ended sessions has to load everything and sort it out afterwards.

Let callers restrict a session list to ended or running sessions, both for one factor and for a general search. Also let them ask how many sessions of either kind a factor has without loading them. Existing calls must return what they return today.

GetList comes in two forms, one taking a factor ID and one taking a SearchFilter, and the first only wraps the ID in a filter and calls the second. The query text starts from Deleted=0 and adds conditions for the factor, the factor type, the person and the game. None of them concerns whether the session has ended, so running and ended rows always come back together.

The column for this is already in use. GetByGame takes a nullable isFinished and, when it has a value, adds a condition on IsFinished to a query on the same VW_FactorGame view. The table screen relies on this, asking for the session on a game with isFinished false. So the view can answer the question, and the list methods simply have no way to pass it on.

A caller could filter the returned list on the IsFinished property, but then every row is read and turned into nested Factor, Person, Game and GameType objects before most of them may be thrown away. Each caller would also have to repeat the same rule. Putting the condition in the query keeps it next to the other filters and lets the database drop the rows.

The natural home for the option might seem to be SearchFilter, since the other conditions live there. That type is shared, though, and probably serves searches over other kinds of records that have no finished state. I prefer a second parameter on GetList, a nullable bool with the same meaning as in GetByGame: true for ended, false for running, null for both. The two current signatures stay and pass null, directly or through one another, so the print form's call with only a factor ID still compiles and gets the same query.

Take factor 5. Today GetList(5) produces select * from VW_FactorGame where Deleted=0 and FactorID=5, followed by whatever GetMabnaWhereClause returns. That text stays identical, because a null isFinished contributes an empty string. GetList(5, false) produces the same text with and IsFinished=False after the factor condition, and GetList(5, true) ends up with and IsFinished=True in that place. If factor 5 has two ended sessions and one running, and nothing else narrows the list, the three calls give three, one and two items.

The condition goes before the GetMabnaWhereClause output and not after it. The first part of the text is where the plain and conditions are gathered, and I do not want to depend on how that helper's output ends. The date handling in GetDateCmd receives the finished text as it does now, with the same StartDate column and the same two dates.

For the number of sessions I add GetCount, which takes a factor ID and the same nullable state. It runs a select count(*) and never calls readItem, so asking whether anything is still running on a factor costs one number instead of a set of objects. It goes by factor, state and Deleted=0 only, in the way GetByGame builds its own query. It does not apply the GetMabnaWhereClause output that GetList appends, so where that clause narrows the list, the two can disagree. For a question about a single factor I think the plain count is the right answer, and the comment on the method says so, because a reader would otherwise assume the two always match.

With three places now needing the same fragment, I put it in one private helper and let GetByGame use it as well. Its result there does not change: for game 3 with no factor and isFinished false, the text is still the Deleted=0 and GameID=3 condition, then and IsFinished=False, then the descending order on StartDate. The helper formats the bool the same way, giving True or False, which the view already accepts from GetByGame.

A few edge cases follow. A factor with no sessions gives an empty list and a count of 0. Rows with Deleted set stay out of the list and the count whatever the state asked for. GetCount opens the shared connection and closes it before returning, as the other read methods do, so it should not be called while another reader is open on that connection. The opening comment says every read goes through readItem, which stops being true with a count, so it needs new wording, and the worked example above the list query should mention isFinished too.

Tests should use a factor with both running and ended sessions plus one deleted row. They should pin that the lists for true and false do not overlap and together make up the list for null, that the list for null equals GetList with the factor ID alone, and that GetCount gives the expected number for each of the three states. One check that GetByGame still returns the newest running session covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads FactorGame rows from the VW_FactorGame view and writes rows back to the FactorGame table;
- * each row links one factor, person and game with start/end times and price totals. Every read
- * goes through readItem, which builds nested Factor, Person, Game and GameType objects from the
- * view's joined columns. Writes go through fillFields, except StartGame, which builds its own
+ * each row links one factor, person and game with start/end times and price totals. Every row
+ * that is loaded goes through readItem, which builds nested Factor, Person, Game and GameType
+ * objects from the view's joined columns; GetCount only counts rows and builds no objects.
+ * Writes go through fillFields, except StartGame, which builds its own
  * field list with pricing zeroed and end fields empty. StartGame and Insert then call
  * Game.SetPlaying with true, and EndGame calls it with false. The readers, UpdateCondition and
  * Delete call Utils.OpenConnection before their command and close DBUtil.Connection afterwards.
@@ -191,16 +192,32 @@
         }
 
         /// <summary>
-        /// Each filter is added only when it is set: null IDs are left out, and FactorType is used
-        /// only when it equals "BarNoTax" or "BarWithTax". Any other value is ignored.
-        /// </summary>
+        /// True gives only the factor's ended sessions, false only those still running, and null
+        /// gives both.
+        /// </summary>
+        public static List<FactorGame> GetList(int factorID, bool? isFinished)
+        {
+            return GetList(new SearchFilter() { FactorID = factorID }, isFinished);
+        }
+
         public static List<FactorGame> GetList(SearchFilter sf)
         {
+            return GetList(sf, null);
+        }
+
+        /// <summary>
+        /// Each filter is added only when it is set: null IDs and a null isFinished are left out,
+        /// and FactorType is used only when it equals "BarNoTax" or "BarWithTax". Any other value
+        /// is ignored.
+        /// </summary>
+        public static List<FactorGame> GetList(SearchFilter sf, bool? isFinished)
+        {
             List<FactorGame> list = new List<FactorGame>();
 
             Utils.OpenConnection();
-            // Example: FactorID=5, PersonID and GameID null, FactorType "BarNoTax" gives "select *
-            // from VW_FactorGame where Deleted=0 and FactorID=5 and TypeUse='BarNoTax'".
+            // Example: FactorID=5, PersonID, GameID and isFinished null, FactorType "BarNoTax"
+            // gives "select * from VW_FactorGame where Deleted=0 and FactorID=5 and
+            // TypeUse='BarNoTax'".
             // GetMabnaWhereClause output is appended to that text, and the result goes to
             // GetDateCmd along with the StartDate column and sf.DateFrom/sf.DateTo.
             var rd = Utils.GetDateCmd(@"select * from VW_FactorGame where Deleted=0" +
@@ -208,6 +225,7 @@
                            + (sf.FactorType == "BarNoTax" || sf.FactorType == "BarWithTax" ? " and TypeUse='" + sf.FactorType + "'" : "") +
                            (sf.PersonID == null ? "" : string.Format(" and PersonID={0}", sf.PersonID)) +
                            (sf.GameID == null ? "" : string.Format(" and GameID={0}", sf.GameID)) +
+                           getFinishedClause(isFinished) +
                            SqlUtil.GetMabnaWhereClause(@"ID", false, sf), "StartDate", sf.DateFrom, sf.DateTo).ExecuteReader();
             while (rd.Read())
             {
@@ -220,6 +238,33 @@
             return list;
         }
         /// <summary>
+        /// Counts the factor's sessions without loading them; isFinished works as in GetList. Only
+        /// the factor and the finished state are used: the GetMabnaWhereClause condition that
+        /// GetList adds is not applied here.
+        /// </summary>
+        public static int GetCount(int factorID, bool? isFinished)
+        {
+            Utils.OpenConnection();
+            var cmd = new
+                System.Data.OleDb.OleDbCommand(string.Format(@"select count(*) from {0} where Deleted=0 and FactorID={1}", "VW_FactorGame", factorID) +
+                    getFinishedClause(isFinished)
+                , DBUtil.Connection);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+
+            DBUtil.Connection.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the IsFinished condition for a where clause, or an empty string when isFinished is
+        /// null.
+        /// </summary>
+        private static string getFinishedClause(bool? isFinished)
+        {
+            return isFinished == null ? "" : string.Format(" and IsFinished={0}", isFinished);
+        }
+
+        /// <summary>
         /// Returns null when no row has this ID.
         /// </summary>
         public static FactorGame Get(int id)
@@ -254,7 +299,7 @@
             var rd = new
                 System.Data.OleDb.OleDbCommand(string.Format(@"select * from {0} where Deleted=0 and GameID={1}", "VW_FactorGame", gameID) +
                     (factorID == null ? "" : string.Format(" and FactorID={0}", factorID)) +
-                    (isFinished == null ? "" : string.Format(" and IsFinished={0}", isFinished)) +
+                    getFinishedClause(isFinished) +
                     " Order by StartDate Desc"
                 , DBUtil.Connection).ExecuteReader();
 
